The clicker details popup keeps the level and earnings current while it is open, but everything else about progress is frozen at the moment of opening. If a boost completes or the special skill unlocks with the popup on screen, the boost stays unticked and the skill slot still shows its unlock requirement until the player reopens it. The player also has to work out the distance to the next boost by hand. Boost ticks and the skill text should follow the clicker live, and the first uncompleted boost should say how many levels are still missing.

The popup has two speeds today. Update writes the level and the earnings every frame, while the boost lines and the skill description are written once, during the fill that ShowClickerGame performs. The tick on a boost line comes from comparing Qty_Boosts_Done with i + 1 inside the loop that builds the line, and nothing in Update evaluates that comparison again. The skill text is chosen the same way, from a single look at IsUnlocked.

The result is a popup that can contradict itself. The level label moves on, because Update rewrites it, while the line naming that very level stays without a tick. The requirement text can likewise remain in the skill slot after the requirement has been met. Since the level is deliberately kept live, I take it that levels do change while the popup is open, so this is an ordinary situation for the player.

The missing distance is a smaller gap in the same spot. Each line names the level its boost needs, and the popup shows the level owned, so the player can subtract one from the other. The popup already holds both numbers, and the first unfinished boost is the one that matters, so that is the only line where I want the remainder to appear.

The blunt solution is to call Update_Info_Boost_Lines from Update. I reject it because that method also fetches boost data, composes the descriptions and picks a sprite for every line, none of which needs repeating each frame for the same clicker. I split the work instead: the opening fill prepares the fixed text and icons, and a light pass, Update_Boost_Progress, handles whatever depends on progress. The opening fill ends by running that same pass, so there is one rule for ticks and suffixes and not two that could drift apart.

For the light pass to add and later drop a suffix, it needs the plain text of each line. I keep that in Boost_Base_Texts, sized to the smaller of the number of line objects and the number of generic boost values. That matches the existing rule that lines beyond the boost data are hidden, so the pass never touches a hidden line. The array starts empty, which makes the loop harmless before any clicker has been filled in.

Take a clicker at level 20 with no boosts done, whose first two boosts need levels 25 and 50. At present the first line reads "Level 25 - " followed by its description, with no tick, and it keeps that look when the clicker reaches 25 and Qty_Boosts_Done becomes 1. With the new behaviour the same line ends in "(5 to go)" on opening and counts down with each level. Once the boost counts as done, its suffix disappears and its tick comes on, and the second line ends in "(25 to go)".

The level and the completed count are separate values, and I should not assume they change at the same instant. If the level is already 25 while Qty_Boosts_Done is still 0, the subtraction gives zero, and at level 26 it gives minus one. Neither belongs on screen, so the suffix appears only when the remainder is greater than zero. The line still counts as the next boost in that state, so the suffix does not skip ahead to the following one. The tick keeps its present meaning and depends on the completed count alone.

When every boost is done there is no next line, and each text is just its base text. The reverse also works: if the completed count ever drops while the popup is open, the ticks go off again and the suffix returns to the first unfinished line. I do not need a special case for that, because the pass derives everything from current values and does not remember what it showed before.

Running every frame calls for some care about cost. The pass compares each label with the wanted text and assigns only when they differ, so an idle popup does not keep rewriting its boost labels. It does compose one short suffixed string per frame for the next boost, which is in line with the level text that Update already composes every frame. A cached level and count would avoid even that, but it would bring in more state to reset whenever another clicker is shown.

For the skill I choose a remembered flag instead, because there are only two states. Update_PowerUp_Description stores the lock state it wrote for, and Update calls it again only when IsUnlocked differs. Both texts and the line break replacement stay as they are. The requirement text is therefore still read once per lock state and not every frame; if it carries its own running progress somewhere, that would be a separate wish.

Callers do not need to change. The serialized fields and ShowClickerGame keep their names and signatures, and the code that assembles the popup already gives it ten boost lines and three minion rows. What a user does notice is the extra text on one line, so whether a long description plus the suffix fits the label width still has to be checked in the scene. The comment at the top of the class says that only the level and earnings are live, so it has to be corrected as well.

A test should open the popup for a clicker below its first boost and check that only the first line carries the remainder. It should then raise the level alone, and after that the completed count, running Update each time, and confirm the countdown, the tick and the move to the next line. The zero case, with the level reached but the boost not yet counted, deserves its own check. A final one should flip the skill from locked to unlocked with the popup open, and another should show a second clicker to make sure no text from the first survives.

@@ -2,8 +2,9 @@
  * Fills a popup with one clicker's details: avatar, name, description, level, earnings, special
  * skill, minion rows and its list of level boosts. ShowClickerGame opens the popup, stores the
  * clicker in MyCurrentClickerGame, fills everything once and logs an opening event to PlayFab;
- * Update_Info_Boost_Lines then builds one line per boost. After that, Update keeps only the level
- * and earnings live each frame, and the more-info and skill buttons reuse the stored clicker.
+ * Update_Info_Boost_Lines then builds one line per boost. After that, Update keeps the level,
+ * earnings, boost progress and the skill's locked state live each frame, and the more-info and
+ * skill buttons reuse the stored clicker.
  */
 using Smart.Numeric;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 
 
     bool FirstTimeEverOpeningThisWindow;
+
+    /// <summary>
+    /// Text of each visible boost line without its progress suffix, built when a clicker is shown.
+    /// </summary>
+    string[] Boost_Base_Texts = new string[0];
+
+    /// <summary>
+    /// Lock state the skill description was last written for; Update rewrites it on a change.
+    /// </summary>
+    bool SkillShownAsUnlocked;
 
     private void Awake()
     {
@@ -77,16 +88,7 @@
             spSpecialSkillIcon.SetSprite("SkillIco_" + MyCurrentClickerGame.AvatarImage);
         }
 
-        // While the skill is still locked, the description slot shows what is needed to unlock it
-        // instead.
-        if (ClickerSkillsManager.Instance.SkillsByClicker[MyCurrentClickerGame].IsUnlocked)
-        {
-            txtPowerUpDescription.text = MyCurrentClickerGame.SpecialSkillDescription.Replace("*", "\n");
-        }
-        else
-        {
-            txtPowerUpDescription.text = ClickerSkillsManager.Instance.SkillsByClicker[MyCurrentClickerGame].txtRequirementDescription;
-        }
+        Update_PowerUp_Description();
 
         foreach (var sp in SpritesToChangeByColor)
         {
@@ -119,6 +121,8 @@
     private void Update_Info_Boost_Lines()
     {
 
+        Boost_Base_Texts = new string[Mathf.Min(Boost_Info_Lines.Length, ClickersBoost_Data.Generic_Values.Length)];
+
         // Lines beyond the number of generic boost values are hidden, so the length of the boost
         // data, not the size of the array, decides how many lines appear.
         for (int i = 0; i < Boost_Info_Lines.Length; i++)
@@ -144,7 +148,7 @@
                 texto += MyCurrentClickerGame.Get_String_For_Boost(i);
             }
 
-            Boost_Info_Lines[i].txt_BoostDescription.text = texto;
+            Boost_Base_Texts[i] = texto;
 
 
             //icono
@@ -182,9 +186,60 @@
                     break;
             }
             Boost_Info_Lines[i].ico_Boost.SetSprite(icono);
+        }
+
+        Update_Boost_Progress();
+    }
+
+    /// <summary>
+    /// Ticks the completed boosts and adds the levels still missing to the first one that is not
+    /// completed. Runs every frame, so a label is only written when its text really changes.
+    /// </summary>
+    private void Update_Boost_Progress()
+    {
+        bool nextBoostFound = false;
+
+        for (int i = 0; i < Boost_Base_Texts.Length; i++)
+        {
+            string texto = Boost_Base_Texts[i];
+            bool isDone = MyCurrentClickerGame.Qty_Boosts_Done >= i + 1;
+
+            if (!isDone && !nextBoostFound)
+            {
+                nextBoostFound = true;
+
+                // The level may be reached before the boost counts as completed; nothing is
+                // missing then, so the suffix is left out.
+                var levelsLeft = ClickersBoost_Data.LevelBoosts[i + 1] - MyCurrentClickerGame.LevelOwned;
+                if (levelsLeft > 0)
+                {
+                    texto += " (" + levelsLeft.ToString() + " to go)";
+                }
+            }
+
+            if (Boost_Info_Lines[i].txt_BoostDescription.text != texto)
+            {
+                Boost_Info_Lines[i].txt_BoostDescription.text = texto;
+            }
 
             ///descikmar si ya se completó.
-            Boost_Info_Lines[i].ico_Check.gameObject.SetActive(MyCurrentClickerGame.Qty_Boosts_Done >= i + 1);
+            Boost_Info_Lines[i].ico_Check.gameObject.SetActive(isDone);
+        }
+    }
+
+    private void Update_PowerUp_Description()
+    {
+        SkillShownAsUnlocked = ClickerSkillsManager.Instance.SkillsByClicker[MyCurrentClickerGame].IsUnlocked;
+
+        // While the skill is still locked, the description slot shows what is needed to unlock it
+        // instead.
+        if (SkillShownAsUnlocked)
+        {
+            txtPowerUpDescription.text = MyCurrentClickerGame.SpecialSkillDescription.Replace("*", "\n");
+        }
+        else
+        {
+            txtPowerUpDescription.text = ClickerSkillsManager.Instance.SkillsByClicker[MyCurrentClickerGame].txtRequirementDescription;
         }
     }
 
@@ -196,6 +251,14 @@
         // ShowClickerGame does not use, so that first text is replaced on the next frame.
         txtCurrentLevel.text = "Level: " + MyCurrentClickerGame.LevelOwned.ToString();
         txtCurrentEarnings.text = MyCurrentClickerGame.txt_Profits.text;
+
+        Update_Boost_Progress();
+
+        // The skill text only depends on the lock state, so it is rewritten only when that changes.
+        if (ClickerSkillsManager.Instance.SkillsByClicker[MyCurrentClickerGame].IsUnlocked != SkillShownAsUnlocked)
+        {
+            Update_PowerUp_Description();
+        }
     }
 
     public void ShowMoreInfoPopUp()
